The cross-promotion list is always treated as fresh for exactly one day, and that limit is fixed in code. Projects that want fresher lists, or that are fine with longer caching, cannot change it. The lifetime should be adjustable, with today's one-day behaviour as the default.

Today the games getter reads lastUpdated and compares the elapsed time against a hard-coded limit with (DateTime.Now - updated).TotalDays > 1. When the stored list is older than that, it returns null as if nothing were stored. The download component only fetches when games is null, so this one literal decides how often the game list is requested from the server. A project cannot tune that without editing the state class.

I want a public static field beside the existing constants, cacheDuration, defaulting to TimeSpan.FromDays(1). The check becomes DateTime.Now - updated > cacheDuration. A mutable static field fits the static class, which already exposes everything statically. A TimeSpan lets callers express hours or days without unit confusion, and comparing TimeSpans directly keeps the strict greater-than semantics of the current check. I considered storing the duration in PlayerPrefs, but that would add a stored key for something that is configuration, not data.

Here is how the two versions compare. With the default, an update at 09:00 read at 10:00 the next day gives 25 hours. Today that is about 1.04 days, more than 1, so the getter returns null. With the new check, 25 hours is more than 24 hours, so it still returns null. If a project sets six hours, an update at 09:00 read at 16:00 the same day gives 7 hours. The current code returns the cached list, while the new code returns null, which triggers a fresh download. A zero or negative duration effectively disables the cache, because any elapsed time exceeds it. lastUpdated keeps only minutes once reloaded from storage, so spans under a minute are coarse. The doc comment says so.

The file header and the inline comments describe a one-day expiry, so both need rewording to refer to the configurable duration and its default. A test should pin that the default reproduces the 25-hour case returning null. It should also check that a six-hour setting expires a seven-hour-old entry that the default would keep.

@@ -2,8 +2,9 @@
  * Holds the cross-promotion game list in memory and in PlayerPrefs, and relays download results to
  * listeners through static events. SuccesfullCall stores the raw JSON and the current time, parses
  * the list and raises SuccessGamesEvent. FailedCall raises FailedGameEvent, and OnCacheFound
- * raises SuccessGamesEvent with whatever games returns. Reading games applies a one-day expiry
- * based on the stored update time and parses the stored JSON on demand.
+ * raises SuccessGamesEvent with whatever games returns. Reading games applies an expiry of
+ * cacheDuration (one day unless changed) based on the stored update time and parses the stored
+ * JSON on demand.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		public const string URL = "https://games.example/api/game/";
         public const string LAST_UPDATED_KEY = "HYPER_CROSS_PROMOTION_LAST_UPDATED";
         public const string JSON_STRING_KEY = "HYPER_CROSS_PROMOTION_JSON_STRING";
+
+        /// <summary>
+        /// How long a stored list stays valid after its update time; games returns null once it is
+        /// older. Defaults to one day. Stored times keep only minutes, so shorter spans are coarse.
+        /// </summary>
+        public static TimeSpan cacheDuration = TimeSpan.FromDays(1);
 
         private static DateTime? _lasUpdated;
         public static DateTime? lastUpdated
@@ -76,12 +83,12 @@
 				if (lastUpdated == null)
 					return null;
 
-				// Example: updated at 09:00 and read at 10:00 the next day gives about 1.04 days,
-				// so null is returned as if nothing were stored.
+				// Example: with the default of one day, updated at 09:00 and read at 10:00 the next
+				// day gives 25 hours, so null is returned as if nothing were stored.
 				DateTime updated = (DateTime)lastUpdated;
 
-				// never cache for more than a day
-				if ((DateTime.Now - updated).TotalDays > 1)
+				// never cache for longer than cacheDuration
+				if (DateTime.Now - updated > cacheDuration)
 					return null;
 
 				// Parses stored JSON only when no list is in memory, and only after the expiry
